An alliance can currently give two of its fortresses the same name in one rename. The panel sends whatever is in the rows, so both end up asking for an identical name and members can no longer tell them apart by name. Pressing the change button should refuse a rename in which a newly typed name matches the name another fortress would get. It should send nothing, keep what has been typed, and show a toast with the name in question. Fortresses left on their own default names must still go through, even if those defaults are identical.

OnChangeFortressNames starts filling its id-to-name table straight away, with one entry for each row that has a fortress, and the table is then posted. Nothing in that path compares one row with another. The table is keyed by fortress id, so two equal names sit in it side by side without any conflict. The only validation behind the change button is the rows' own state, and a row can only judge its own text. This class holds the whole list, so the comparison belongs here.

Take two fortresses with ids 5 and 12 and type "North" into both rows. Today the table becomes 5 to "North" and 12 to "North", and it is posted like any other rename. With the new check, FindSharedName reaches the first row, sees that "North" is not that row's default, finds the same text in the second row and returns it. The method then shows "Two fortresses cannot share the name North." and returns before any table is built. The rows are not rebuilt on that path, so the player can correct one input and press again.

The awkward case is the blank row. Name does not give an empty string there but a localized default, and several fortresses may well have the same default. A plain duplicate test would then block a player who renames one fortress and leaves two others blank, which is a perfectly ordinary use. So I need to tell a typed name from a default, and the renderer members used here offer no direct way to ask for that.

What I can do is read Name right after SetData, when the input is still empty, and remember it. m_BlankNames holds that value for each row at the same index as m_ItemList. A row whose Name still equals its remembered value never starts a clash. If ids 5 and 12 are both blank and both default to "Fortress", each row matches its own entry, FindSharedName returns null and the rename goes out as it does today. This relies on Name being readable immediately after SetData, which is probably so but should be checked in the renderer.

A default can still be the other half of a clash. If the first row is blank and defaults to "Fortress 1", and the second row defaults to "Fortress 2" but has "Fortress 1" typed into it, the second row differs from its own default and equals the first row's name, so the rename is refused. That is right, because both fortresses would be sent the same name. The inner loop therefore looks at every other fortress row, before and after the current one, instead of only the later ones. Swapping two existing names stays possible, since only the names about to be sent are compared with each other.

Placeholder rows need some care. They have no fortress, and I don't want to rely on what Name does after SetData(null), so UpdateUI stores null for them without reading it. FindSharedName skips any row with FortressId 0 before touching its Name, in both loops. ClearData has to empty m_BlankNames together with m_ItemList, otherwise the indices drift apart after the first rebuild and rows get compared with stale defaults.

I considered folding the check into IsOkay so that the button greys out. A disabled button would not tell the player which name is the problem, and the search would run every time the button state is evaluated. Checking on press costs one small nested loop over a handful of rows and can name the clash. The comparison is exact, so "North" and "north" still count as different; making it looser would mean deciding what the game treats as the same name, and nothing here settles that.

A test should pin down four cases: two equal typed names send nothing and show the toast, two blank rows with the same default are sent, a typed name equal to another row's default is refused, and a rename after a rebuild judges the new rows by their own defaults. AllianceCustomizeDialog holds this header through a public field, and no public member changes its name or signature, so that reference needs no attention. The class summary and the comment on m_ItemList describe the press and the readers of the list, so both have to mention the new check.

@@ -3,8 +3,9 @@
  * fortresses from it. The alliance's own fortresses, sorted by id, fill the first rows, and any
  * slots left over become placeholder rows with no fortress. In Update the change button is enabled
  * or disabled from the rows' validation state. Pressing the button gathers each fortress row into
- * an id-to-name table and posts it, and a successful reply rebuilds the rows. Collapsing the
- * header destroys the rows and expanding rebuilds them.
+ * an id-to-name table and posts it, unless a typed name matches another fortress's name, in which
+ * case only a toast is shown. A successful reply rebuilds the rows. Collapsing the header destroys
+ * the rows and expanding rebuilds them.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,26 @@
 
     /// <summary>
     /// Rows currently under the grid, in grid order; ClearData destroys them and empties this list,
-    /// and IsOkay and OnChangeFortressNames read it.
+    /// and IsOkay, FindSharedName and OnChangeFortressNames read it.
     /// </summary>
     private List<AllianceChangeFortressItemRenderer> m_ItemList = new List<AllianceChangeFortressItemRenderer>();
 
+    /// <summary>
+    /// The name each row gives while its input is blank, at the same index as in m_ItemList; null
+    /// for placeholder rows.
+    /// </summary>
+    private List<string> m_BlankNames = new List<string>();
+
     public void OnChangeFortressNames()
     {
+        string sharedName = FindSharedName();
+        if (sharedName != null)
+        {
+            // The rows are left alone, so the player can correct the name and press again.
+            UIManager.inst.toast.Show("Two fortresses cannot share the name " + sharedName + ".");
+            return;
+        }
+
         Hashtable fortressChangeData = new Hashtable();
         for(int i = 0, imax = m_ItemList.Count; i < imax; ++i)
         {
@@ -93,10 +108,13 @@
             {
                 AllianceFortressData data = fortressDataList[i];
                 renderer.SetData(data);
+                // The input is still empty here, so Name is the row's default name.
+                m_BlankNames.Add(renderer.Name);
             }
             else
             {
                 renderer.SetData(null);
+                m_BlankNames.Add(null);
             }
 
             m_ItemList.Add(renderer);
@@ -129,6 +147,30 @@
             Destroy(renderer.gameObject);
         }
         m_ItemList.Clear();
+        m_BlankNames.Clear();
+    }
+
+    private string FindSharedName()
+    {
+        // Returns a typed name that another fortress row would also send, or null if there is none.
+        // Default names may be identical, so a row still on its own default never starts a clash.
+        for (int i = 0; i < m_ItemList.Count; ++i)
+        {
+            if (m_ItemList[i].FortressId == 0 || m_ItemList[i].Name == m_BlankNames[i])
+            {
+                continue;
+            }
+
+            string name = m_ItemList[i].Name;
+            for (int j = 0; j < m_ItemList.Count; ++j)
+            {
+                if (j != i && m_ItemList[j].FortressId != 0 && m_ItemList[j].Name == name)
+                {
+                    return name;
+                }
+            }
+        }
+        return null;
     }
 
     private bool IsOkay
